A row can be walked through the whole row manager with GetNextRow and GetPrevRow, but there is no direct way to stay on one level of the tree. Someone who wants only the children of a row, or the row beside the current one, has to fetch the parent, find the position and do index arithmetic with bounds checks each time. Please let a TRow hand out its neighbours as read-only properties FirstChild, LastChild, NextSibling and PrevSibling. Each should be null when there is no such row, so a simple loop can end on it. Existing members must keep behaving as they do.

The two walking methods on a row are GetNextRow and GetPrevRow, and their comments describe them in terms of the row manager, not of one level. GetNextRow is documented as advancing through siblings' children and then siblings, so it goes down into branches by design. That is right for visiting everything, but wrong for someone who only wants the rows directly beside the current one.

Without such a step, a caller has to assemble it from parts. The parent has to be fetched and checked for null, the row's position found, one added or subtracted, the result compared with both ends of the list, and only then can the child be read. None of this is hard, but every caller has to get the same three or four conditions right, and a slip at either end means reading FChildren with an index that does not belong to it.

I want four read-only properties: FirstChild and LastChild to enter a level from above, and NextSibling and PrevSibling to move along it. The first pair is needed as much as the second. Reading child 0 of a row with no children goes straight to FChildren[Index], and that access has no check of its own, so it probably throws. A loop that starts at FirstChild and continues with NextSibling until null needs no special case for an empty row.

Take a parent P with children A, B and C, where A has a child A1. Today, stepping on from A with GetNextRow should give A1, going by its comment, and a caller who wants B has to compute index 1 under P. With the new property, A finds itself at index 0, adds 1, sees that 1 is below the child count of 3, and returns B. From C the sum is 3, which is not below 3, so the answer is null and the loop ends.

In the other direction, PrevSibling on B computes 1 minus 1 and returns A, while on A it computes -1, fails the lower bound and returns null. For P itself, FirstChild is A and LastChild is the child at index 2, which is C. For A1, which has no children, both are null because the count is not above zero, and both of its siblings are null because it is the only child of A.

Both sibling properties go through one helper, GetSibling, which takes an offset of 1 or -1. Two separate methods would repeat the parent lookup, the position search and the bounds, and those are exactly the conditions I do not want written twice. The helper stays internal, like the accessors around it. A public method taking any offset would be a wider promise than the need calls for.

The helper uses GetParent, which already returns null for the root and for a parent that is not a TRow. A root therefore has no siblings, which is the natural answer. A row under a plain TCustomRow also gets null, even if it has neighbours there. I accept that because it matches what Parent reports: a row that cannot name its parent as a TRow cannot name its siblings through it either. The row manager creates rows with new TRow(this), so ordinary trees should not run into this.

The child accessor casts with as TRow, so a child of some other row type comes back as null. Such a row in the middle of a level would end a NextSibling loop early. I considered skipping over it, but then the properties would disagree with the indexer about what sits at a given position. Keeping the same cast means FirstChild is always what index 0 gives when there is a child, and LastChild is what the last index gives.

One condition in the helper deserves care. If the parent's IndexOf does not find the row, it presumably returns -1, as list searches usually do. Adding 1 to that gives 0, which passes both bounds and would hand back the first child as the next sibling of a row that is not in the list. So the helper checks that the row's own index is at least zero before it looks at the target index. In a healthy tree this should never matter, but the wrong answer would be hard to trace.

I also thought about cost. Each sibling step asks the parent to find the row, which is probably a linear search, so walking a very wide level this way does more work than a loop over ChildCount and the indexer. Storing a position in every row would avoid that, but it would have to be kept correct through each insert, move, delete and sort. That is too much upkeep for a convenience, and the indexed loop remains available for large levels.

Nothing existing changes its result. GetNextRow and GetPrevRow only gain a sentence in their comments pointing to the sibling properties, because a reader choosing a way to walk will most likely look there first. The new properties carry Browsable(false) like ChildCount, so they stay out of property grids. The one visible effect for others is four more public names; a descendant that already declares one of them would get a hiding warning, which still has to be checked in the wider program.

Tests should build the P, A, B, C tree with A1 below A and check all four properties on each row, including the nulls at both ends and on the root. A loop from FirstChild along NextSibling should visit A, B and C and never A1, and the reverse loop from LastChild should give C, B and A. It is also worth checking the links after a child is inserted in the middle and after one is deleted, since the answers are computed from the current list on every read.

@@ -24,6 +24,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// accessor to FirstChild property
+        /// </summary>
+        internal TRow GetFirstChild()
+        {
+            TRow Result = null;
+
+            if (ChildCount > 0)
+                Result = GetChild(0);
+            return Result;
+        }
+
+        /// <summary>
+        /// accessor to LastChild property
+        /// </summary>
+        internal TRow GetLastChild()
+        {
+            TRow Result = null;
+
+            if (ChildCount > 0)
+                Result = GetChild(ChildCount - 1);
+            return Result;
+        }
+
         internal void SetChild([In] int Index, [In] TRow Value)
         {
             FChildren[Index] = Value;
@@ -50,6 +74,26 @@
 
             // Returns null for the root, and also when the parent is not a TRow.
             Result = FParent as TRow;
+            return Result;
+        }
+
+        /// <summary>
+        /// returns the row Offset places away from self in the parent's list, null if there is none
+        /// </summary>
+        internal TRow GetSibling([In] int Offset)
+        {
+            TRow Result = null;
+            TRow ParentRow = GetParent();
+
+            if (ParentRow != null)
+            {
+                int SelfIndex = ParentRow.IndexOf(this);
+                int Index = SelfIndex + Offset;
+
+                // Without the check on SelfIndex, a row missing from the list would get the first child.
+                if (SelfIndex >= 0 && Index >= 0 && Index < ParentRow.ChildCount)
+                    Result = ParentRow.GetChild(Index);
+            }
             return Result;
         }
 
@@ -181,6 +225,7 @@
         /// <summary>
         /// GetNextRow returns the next non-nil row in the row manager.
         /// GetNextRow advances from siblings' children's to sibling's to ...etc
+        /// Use NextSibling to stay on one level.
         /// </summary>
         public TRow GetNextRow()
         {
@@ -194,6 +239,7 @@
 
         /// <summary>
         /// GetPrevRow return the next non-nil row to the left in the row manager
+        /// Use PrevSibling to stay on one level.
         /// </summary>
         public TRow GetPrevRow()
         {
@@ -229,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// row after self in the parent's list, null for the last row or a row without a TRow parent
+        /// </summary>
+        [Browsable(false)]
+        public TRow NextSibling
+        {
+            get { return GetSibling(1); }
+        }
+
+        /// <summary>
+        /// row before self in the parent's list, null for the first row or a row without a TRow parent
+        /// </summary>
+        [Browsable(false)]
+        public TRow PrevSibling
+        {
+            get { return GetSibling(-1); }
+        }
+
         [IndexerName("Children")]
         [Browsable(false)]
         public TRow this[[In] int Index]
@@ -254,6 +318,24 @@
             }
         }
 
+        /// <summary>
+        /// first row in self's child list, null if self has no children
+        /// </summary>
+        [Browsable(false)]
+        public TRow FirstChild
+        {
+            get { return GetFirstChild(); }
+        }
+
+        /// <summary>
+        /// last row in self's child list, null if self has no children
+        /// </summary>
+        [Browsable(false)]
+        public TRow LastChild
+        {
+            get { return GetLastChild(); }
+        }
+
         [Browsable(false)]
         public int ListIndex
         {
